Command and group IDs reach the package's handlers as bare integers, so any trace or error message about a command can only show a number like 0x10E. Someone reading a log then has to search this table by hand to find which command, menu or group it was. Messages about these IDs should be able to show the constant's name, and still show the number when an ID is not one of ours.

This class is a flat table of public const ints: toolbars, context menus, control groups and command IDs. The package registers its commands by passing these values one by one to AddCommand, for example cmdidRun for the run handler and cmdidTargetFilterHandler for the target combo. Once inside a handler or the command service, the value is only a number. Nothing maps a number back to the name that produced it. The table also breaks the patterns a reader might rely on. cmdidRun is 0x010E, well away from the 0x200 toolbar run. BREW_SDK_CMD_GRP is 0x1112, outside the 0x1000 to 0x1012 group run. The header groups fill gaps out of declaration order. So working out a name from a logged value by eye is slow and easy to get wrong.

The class comments already say that no two constants share a value, so each number leads back to a single name. That makes a reverse lookup well defined. I want it to live here, next to the values, so it can never fall out of step with them. A hand-written switch over every constant would repeat the whole table a second time, and it would silently miss any constant added later. Instead I read the class's own public static fields through System.Reflection. I keep only literal int fields and compare GetRawConstantValue against the requested id. New constants are then covered automatically. This is diagnostic code, called only when something is logged, so I do not cache the field list.

For a value that no constant uses, the number must still be readable. I return "unknown 0x" followed by the value in four uppercase hex digits, the same width the file uses for most of its menu and group literals. Three examples:
- Today, a handler logging 0x010E can only print 270 or 0x10E. With the lookup, the same value gives "cmdidRun".
- 0x110 is a gap the comments point out. Today it prints just as bare. With the lookup it gives "unknown 0x0110".
- The id 0x1005, declared after 0x1011, gives "BREW_TOOL_HDR_GRP".

The lookup adds behavior to a class whose comments say it has none. The header says the class has no state or behavior and other code only reads the numbers. The summary says every member is const. Both become false, so I reword them. The rewording keeps the note that changing a constant's value means rebuilding every caller. No constant is renamed or renumbered, so every AddCommand call compiles and registers exactly as before.

The class stays static and internal. The only new import is System.Reflection. string.Format and typeof need nothing more. A test should pin down three things. Every declared constant should round-trip to its own name, which also guards the no-duplicates promise: a later duplicate would make one of them return the other's name. An unused value such as 0x110 should return "unknown 0x0110". A value set apart from the other runs, such as 0x2000, should still come back as BREW_CTX_PROJ.

@@ -1,20 +1,22 @@
 /*
  * Holds a flat table of integer identifiers, grouped by the section headers below into toolbar,
- * context menu, control group and command values. The class has no state or behavior, so other
- * code only reads these numbers.
+ * context menu, control group and command values. The class has no state; apart from a lookup
+ * that turns a value back into its constant's name for log and error messages, other code only
+ * reads these numbers.
  */
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio;
 using System.Windows.Forms;
 using System.Resources;
+using System.Reflection;
 
 namespace Talvavan.BREWMPVsPkg
 {
     /// <summary>
     /// Static and internal, so it cannot be instantiated and is visible only inside its own
-    /// assembly. Because every member is const, each value is copied into calling code at compile
-    /// time, so changing a number means rebuilding every caller that uses it.
+    /// assembly. Because every identifier is const, each value is copied into calling code at
+    /// compile time, so changing a number means rebuilding every caller that uses it.
     /// </summary>
     internal static class PkgCmdIDList
     {
@@ -144,5 +146,22 @@
 
         //command for import project
         public  const int cmdidImportBREW = 0x120;   
+
+        /// <summary>
+        /// Returns the name of the constant that holds <paramref name="id"/>, for use in trace and
+        /// error messages. A value that no constant uses comes back as "unknown 0x" and the value
+        /// in hex, so a log line still shows the number that was seen.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            foreach (FieldInfo field in typeof(PkgCmdIDList).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == id)
+                {
+                    return field.Name;
+                }
+            }
+            return string.Format("unknown 0x{0:X4}", id);
+        }
     }
 }
